An ExploreSceneTrigger exposes its target spawner ID as a public field, yet whatever is entered there is overwritten when the trigger starts. A level designer therefore cannot make one particular exit lead to a particular arrival point. Please let individual triggers opt in to keeping their own spawner ID at start-up. Triggers that do not opt in, or that have no spawner set, must behave as they do now.

The field mTargetSpawnerID is public with a default of -1, so it looks like something to fill in per trigger. OnStart makes that pointless: both the EForward branch and the other one assign it from ExploreManager without looking at what it already holds. The map ID is chosen in the same branches, but mTargetMapID is protected and clearly meant to be worked out at run time. Only the spawner offers a setting that never survives start-up.

The shortest cure would be to skip the assignment whenever mTargetSpawnerID is not -1. I don't want that, because the field has been settable and ignored, so existing scenes may well carry leftover numbers in it that would suddenly take effect and send players to the wrong place. An explicit boolean, mKeepSpawnerID, off by default, avoids this: a trigger changes only when someone ticks it. I also considered a second spawner field just for the override, but two public spawner IDs on one component would be more confusing than one ID and a switch.

The switch alone is not enough, since it can be on while the ID is still -1. In that case there is nothing to keep, and the sensible result is the spawner ExploreManager supplies. I put both conditions in a small property, HasOwnSpawner, so OnStart reads plainly. An ID of 0 counts as set, because only -1 is the unset default. OnStart still asks ExploreManager for the spawner in every case and holds the answer in a local; I can't rule out that those getters do more than return a number, and calling them as before keeps that question closed. The map ID is assigned exactly as today.

Take a trigger of type EBackward with mTargetSpawnerID set to 3, where GetBackHomeSpawnerID returns 1. Under the present lines it ends OnStart with 1, and the 3 is lost. Under the new lines it still ends with 1 while mKeepSpawnerID is off, and ends with 3 once it is on. If the option is on but the field is left at -1, the result is 1 again. A forward trigger follows the same rule with GetNextExploreSpawnerID.

A test should pin those three outcomes for both trigger types, and that mTargetMapID comes from ExploreManager whatever the option says. The option governs only the choice made at start, so code that assigns a spawner later is probably best left to win, and the field's comment says that start-up is its scope. One responsibility moves to the designer: a kept ID has to exist in whichever map the trigger leads to. That is probably easy for the way home and needs more care going forward, where the next map may vary. Player looks these triggers up with FindObjectsOfType, which an additional field and property do not disturb.

@@ -15,6 +15,11 @@
         public ELoadSceneTriggerType mType = ELoadSceneTriggerType.EForward;
         public int mTargetSpawnerID = -1;
         /// <summary>
+        /// When set, OnStart keeps the mTargetSpawnerID entered on this trigger instead of taking
+        /// the spawner from ExploreManager. Has no effect while mTargetSpawnerID is -1.
+        /// </summary>
+        public bool mKeepSpawnerID = false;
+        /// <summary>
         /// -1 means no target; Activate then logs and does nothing.
         /// </summary>
         protected int mTargetMapID = -1;
@@ -28,19 +33,37 @@
             }
         }
 
+        /// <summary>
+        /// True when this trigger asks to keep its spawner and actually has one to keep.
+        /// </summary>
+        bool HasOwnSpawner
+        {
+            get
+            {
+                return mKeepSpawnerID && mTargetSpawnerID != -1;
+            }
+        }
+
         protected override void OnStart()
         {
             base.OnStart();
 
+            int exploreSpawnerID;
             if (mType == ELoadSceneTriggerType.EForward)
             {
                 mTargetMapID = TSingleton<Winter.ExploreManager>.instance.GetNextExploreMapID();
-                mTargetSpawnerID = TSingleton<Winter.ExploreManager>.instance.GetNextExploreSpawnerID();
+                exploreSpawnerID = TSingleton<Winter.ExploreManager>.instance.GetNextExploreSpawnerID();
             }
             else
             {
                 mTargetMapID = TSingleton<Winter.ExploreManager>.instance.GetBackHomeMapID();
-                mTargetSpawnerID = TSingleton<Winter.ExploreManager>.instance.GetBackHomeSpawnerID();
+                exploreSpawnerID = TSingleton<Winter.ExploreManager>.instance.GetBackHomeSpawnerID();
+            }
+
+            // The map always comes from ExploreManager; only the spawner can be kept.
+            if (!HasOwnSpawner)
+            {
+                mTargetSpawnerID = exploreSpawnerID;
             }
         }
 
